When the scrollspy demo page comes up in the browser, it runs two startup scripts, loadConfig and then loadApps, and the page itself records nothing about either. If one is missing, throws, never answers or loses its browser connection, nothing in the server log from this page says which script was involved or what kind of failure it was. Please have the page log the progress of each script and any failure, naming the script, with a severity that separates real faults from visitors simply leaving. Script order and the errors that surface today must stay as they are.

On the first render the page awaits `loadConfig` through `JsRuntime.InvokeVoidAsync` and then awaits `loadApps` the same way. There is no handling or logging around either call. The comment above the first one already spells out the consequence: if `loadConfig` is missing or throws, a `JSException` is raised, `loadApps` never runs, and the error leaves the lifecycle method. The order is deliberate, but nothing on the page records how far it got.

How much that matters depends on the failure. A `JSException` usually carries text from the browser, so whoever logs it upstream has something to go on. A script that never answers is worse: on an interactive server page the interop call is eventually cancelled, and a cancellation says nothing about which function was pending. The renderer also probably treats a cancelled lifecycle task as something other than an error, in which case the page is left half initialised with no trace at all. I haven't confirmed that here, but the need for a message naming the script doesn't depend on it.

I want the logging to sit right where the function name is known. Both calls have the same shape and the same ways of failing, so I route them through one private method, `RunPageScriptAsync`, which takes the name. One try block around both awaits would be shorter, but it would have to track which call was in progress, and that is exactly the fact worth recording. Repeating the catch clauses for each call would only invite them to drift apart.

The failures deserve different levels. A `JSException` means the function is absent or broken, so it is an error. An `OperationCanceledException`, which also covers `TaskCanceledException`, means the call was cancelled or got no answer in time; that is a warning, since a circuit being torn down can look the same as a slow script. A `JSDisconnectedException` normally just means the visitor closed the tab, so it stays at debug. None of these three types derives from another, so the order of the clauses doesn't change which one matches.

Every catch clause rethrows with a bare `throw`. Swallowing the exception would let `loadApps` run after a failed `loadConfig`, against the stated ordering, and would hide a failure that surfaces today. The bare form also keeps the original exception and its stack, and a cancellation rethrown from an async method still ends as a cancelled task, so whatever sits above this method sees the same kind of outcome. Any exception type outside the three passes through without a message from this page, as it does now.

Take a browser where `loadConfig` is undefined. Under the present lines the first await throws a `JSException`, `loadApps` is skipped, and the page writes nothing. Under the new lines there is a debug entry for calling `loadConfig`, then an error entry with `ScriptFunction` set to `loadConfig` and the exception attached, and the same `JSException` continues upward with `loadApps` still skipped. Now take a `loadConfig` that succeeds and a `loadApps` that is cancelled while waiting. Today that is a bare cancellation. Afterwards the log shows `loadConfig` called and finished, `loadApps` called, and a warning naming `loadApps`.

The logger comes in by property injection, like `JsRuntime`, as `ILogger<Scrollspy>`, so the category already identifies the page and the messages need only the script name. That makes a logger a required service for the component. The standard web host registers logging by default, so this should need no setup, but a test host that builds its own container has to supply one. The logging extension methods need their namespace imported, and the file's opening comment should mention the new behaviour, since it describes what happens after the first render.

A test should use a fake `IJSRuntime` and a capturing logger. It should pin that success calls `loadConfig` before `loadApps` and logs nothing above debug, and that each of the three exception types yields one failure entry at its own level with the right script name. It should also check that the same exception instance comes back out and that a failing `loadConfig` leaves `loadApps` uncalled. A later render should invoke nothing and log nothing.

@@ -7,11 +7,13 @@
  * fragments. Highlighting is left to Bootstrap script in the browser, since no C# code reacts to
  * scrolling. After the first interactive render, the component calls two global JavaScript
  * functions, loadConfig and then loadApps, and it runs in interactive server mode through the
- * nested attribute class.
+ * nested attribute class. Each of the two calls is logged by function name, with failures logged
+ * at a level that fits their cause and then rethrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using PelveTix.Base.Server.Components.Layout.Partials;
 
@@ -295,6 +297,12 @@
     /// warning and is never read as null.
     /// </summary>
     [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
+
+    /// <summary>
+    /// Receives the progress and failure messages of the startup scripts. It is injected in the
+    /// same way as JsRuntime, and its category is this component's type name.
+    /// </summary>
+    [Inject] private ILogger<Scrollspy> Logger { get; set; } = default!;
 
     /// <summary>
     /// Builds the page by hand with fixed sequence numbers 0 to 18. Blazor's diffing matches frames
@@ -368,11 +376,42 @@
             // state loadConfig sets up. InvokeVoidAsync looks up each name as a global function on
             // window. If loadConfig is missing or throws, a JSException is raised, loadApps is
             // never called, and the error surfaces from this lifecycle method.
-            await JsRuntime.InvokeVoidAsync("loadConfig");
+            await RunPageScriptAsync("loadConfig");
             // Called only after loadConfig has finished without error, and only on the first
             // render.
-            await JsRuntime.InvokeVoidAsync("loadApps");
+            await RunPageScriptAsync("loadApps");
         }
+    }
+
+    /// <summary>
+    /// Calls one global JavaScript function and logs its start, its end and any interop failure
+    /// under the function's name. Failures are always rethrown, so the caller sees the same
+    /// exception as from a direct call.
+    /// </summary>
+    private async Task RunPageScriptAsync(string functionName)
+    {
+        Logger.LogDebug("Calling page script {ScriptFunction}.", functionName);
+        try
+        {
+            await JsRuntime.InvokeVoidAsync(functionName);
+        }
+        catch (JSDisconnectedException ex)
+        {
+            // Usually the visitor has just left the page, so this is not worth a warning.
+            Logger.LogDebug(ex, "Browser disconnected before page script {ScriptFunction} finished.", functionName);
+            throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            Logger.LogWarning(ex, "Page script {ScriptFunction} was cancelled or did not answer in time.", functionName);
+            throw;
+        }
+        catch (JSException ex)
+        {
+            Logger.LogError(ex, "Page script {ScriptFunction} is missing or threw an error.", functionName);
+            throw;
+        }
+        Logger.LogDebug("Page script {ScriptFunction} finished.", functionName);
     }
 
     /// <summary>
